The menu test scene can only be inspected through one helper that reads a label's text via GameObject.Find. That misses everything under an inactive object: the second scroll area, which starts hidden, and the alert's popup, which starts off. A missing name also fails with a bare null reference. Tests need to reach inactive objects by name or path. They also need to ask whether something is shown, count the children of an area, see which friends tab is on, and read the alert. Existing text reads must keep returning what they return today.

The scene builder does two jobs today. Menu registers three prefabs and builds the menu scene inside Host.Build. Text reads a label back out for the assertions. Text calls GameObject.Find with the given name or path and then GetComponentInChildren<TextMesh>() on the result. That works for the buttons the tests currently read: "Connect", "Messages", "Share" and "FriendsPopup/SelectAll". All of them are active when read.

The scene deliberately contains inactive objects, though. Tabs creates Area0 and Area1 under each popup and sets areas[1] inactive straight away. Close creates a ScrollCamera child and switches it off. The alert's alertPop is set inactive as soon as it is made. GameObject.Find only returns active objects, so Text("FriendsPopup/Area1") finds nothing and throws a NullReferenceException on the next call. Even when the object is found, the parameterless GetComponentInChildren skips inactive objects. So a label under something switched off can't be read either. A test that wants to check the second tab's cells after a tab switch, or the alert text before the alert pops up, has no way in.

The other gap is that Text is the only question a test can ask. There is no way to ask whether the alert is showing or which of the two friends areas is on. There is no way to ask how many cells landed in an area, although MainMenu probably instantiates FriendPrefab rows into the areas in menu.ScrollAreas. Those are exactly the states the social flow changes, and today the tests can only infer them from label text.

The cause of the first problem is that all lookups start from GameObject.Find. I don't want to change that to a global search through every loaded object. A helper such as Resources.FindObjectsOfTypeAll would also pick up the prefabs that Host.Prefab registers: "Friend", "Request" and "RequestPopup", which are built without a parent. A name like "Request" would then be ambiguous. The builder already knows every top-level object it creates for the menu scene, so the cleaner source of truth is to record those objects as they are built. I'll keep a dictionary from root name to GameObject, filled by a small Root helper that stores an object under its name and returns it, so it can wrap existing expressions in place.

The roots Menu creates are "Main Camera", "MainMenu", "FriendsPopup", the three login buttons, "Messages", "ParseUser" and "Alert". The login buttons are created in LoginButton through Button(name, null, -6, y). Wrapping that call registers "Connect", "GetKeys" and "Share" without touching their other setup. FriendsPopup builds its root with GameScene.Obj("FriendsPopup", null, new Vector3(0, 30, 0)), and that gets wrapped too. The prefab builders are not wrapped, because their objects are templates and not part of the scene being tested. Menu clears the dictionary before calling Host.Build, so a second Menu in the same test process doesn't leave stale entries behind. Every root is rebuilt and re-registered under the same names anyway, but clearing makes that explicit.

The new public Find splits the path at its first slash. If the first segment names a registered root, it continues with Transform.Find on the remainder. Transform.Find walks child names whether or not they are active, which is the whole point. If the first segment is not a registered root, Find falls back on GameObject.Find(path), unchanged. That keeps working for anything MainMenu instantiates at run time, such as a copy of the request popup, as long as it is active. A leading-slash path like "/FriendsPopup" has an empty first segment, so it also goes through GameObject.Find exactly as before.

When nothing is found, Find throws an ArgumentException that names the path, instead of letting a null flow on. This is a deliberate change to how a missing name fails. Every caller that passes a name that exists gets the same object as before. A caller that passes a bad name now gets a message that says which path was wrong instead of a NullReferenceException. Text gets the same treatment when the object exists but has no TextMesh under it.

Text then uses Find and asks GetComponentInChildren<TextMesh>(true), so labels under inactive objects are read too. I checked whether this could change any current result. LoginButton gives each login button exactly one TextMesh child named "Text". Messages has one child "Count". SelectAll has one child "Text". With only one TextMesh in each of those subtrees, the inactive-inclusive search returns the same component.

Take Text("FriendsPopup/SelectAll") as an example. Today GameObject.Find resolves the path through the active popup and returns its SelectAll child, whose "Text" label reads "Select All" once SelectAllFriends sets it. Under the new lines, "FriendsPopup" is a registered root, and Transform.Find("SelectAll") on it returns the same child, so the value is still "Select All". Text("Connect") resolves through the dictionary to the same button and reads "Connect" before login and "Disconnect" after, as it does now.

For a second example, take the call Find("FriendsPopup/Area1"). Today's lookup path returns null for it, because Area1 is inactive, so the Text call throws. Under the new lines the popup root is looked up, Transform.Find("Area1") returns the inactive area, and Cells("FriendsPopup/Area1") gives its child count. Before any friends are loaded that count is 0, since Tabs creates the area empty.

On top of Find I'll add a few narrow questions. Shown(path) returns activeInHierarchy, so it is true only when the object and all its parents are on. Cells(path) returns transform.childCount. ActiveArea walks Main.ScrollAreas, the same array Tabs returned and FriendsPopup assigned to menu.ScrollAreas, and returns the index of the first one whose activeSelf is true, or -1 if neither is. With the scene as built, Area0 is active and Area1 is not, so ActiveArea() is 0 until a TabSelector switches areas.

For the alert I'll expose the component itself instead of a path. Alert.AlertTxt is a TextMesh child of "Alert", and alert.alertPop is a separate, initially inactive child. AlertText returns the TextMesh's text and AlertShown returns alertPop.activeSelf. So right after Menu, AlertShown() is false. Main and Alert become read-only static properties set inside the Build callback. Menu resets them to null before Host.Build, like the dictionary, so a test cannot accidentally read the previous scene's components.

Some points still need care. MainMenu probably parents its friend cells under the areas it was given. If it parents them somewhere else, Cells on an area will honestly report 0, and the tests will have to point it at the right parent. The request popup copy's exact runtime name is up to MainMenu, probably "RequestPopup(Clone)", so for now it is reachable only through the GameObject.Find fallback while active. The header comment gets a line on the inspection helpers, and the comment in Text is updated to say inactive objects are included. The file gains a System.Collections.Generic import for the dictionary.

A test for this should pin down a few things. Text on the existing names returns the same strings. Text and Find on a name that does not exist throw ArgumentException rather than NullReferenceException. Cells("FriendsPopup/Area1") is 0 straight after Menu. ActiveArea() is 0. AlertShown() is false. Shown("FriendsPopup/Area1") is false while Shown("FriendsPopup/Area0") is true.

@@ -1,10 +1,23 @@
 // The main menu's social side: the camera, MainMenu with the friends popup (kept above the view at
 // y 30 until shown) and the request popup and row prefabs, the login, ask-for-keys, share and
 // message buttons, the cloud profile and the alert. Every button is a box in front of the camera.
+// Tests read the built scene back through lookups that also reach inactive objects, such as the
+// second scroll area or the alert's hidden popup.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SocialScenes
 {
+	// The objects Menu puts at the top of the scene, by name. Lookups start here because
+	// GameObject.Find skips inactive objects and everything under them.
+	static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+
+	/// <summary>The MainMenu of the last scene Menu built.</summary>
+	public static MainMenu Main { get; private set; }
+
+	/// <summary>The alert of the last scene Menu built.</summary>
+	public static AlertPopUp Alert { get; private set; }
+
 	/// <summary>
 	/// Every tappable object here is a 2 × 1 box at (x, y, 0) under the given parent.
 	/// </summary>
@@ -16,13 +29,22 @@
 	}
 
 	/// <summary>
+	/// Registers a top-level object of the menu scene under its name and hands it back.
+	/// </summary>
+	static GameObject Root(GameObject obj)
+	{
+		roots[obj.name] = obj;
+		return obj;
+	}
+
+	/// <summary>
 	/// The label's text starts as the button's own name, so SocialScenes.Text reads "Connect",
 	/// "GetKeys" or "Share" until the component changes it. The two flags choose the ask-for-keys
 	/// or share behaviour.
 	/// </summary>
 	static FBLoginButton LoginButton(string name, float y, bool askForLives, bool share)
 	{
-		FBLoginButton b = Button(name, null, -6, y).AddComponent<FBLoginButton>();
+		FBLoginButton b = Root(Button(name, null, -6, y)).AddComponent<FBLoginButton>();
 		b.LoginText = GameScene.Text("Text", b.transform);
 		b.LoginText.text = name;
 		b.IsAskForLives = askForLives;
@@ -103,7 +125,7 @@
 
 	static GameObject FriendsPopup(MainMenu menu)
 	{
-		GameObject popup = GameScene.Obj("FriendsPopup", null, new Vector3(0, 30, 0));
+		GameObject popup = Root(GameScene.Obj("FriendsPopup", null, new Vector3(0, 30, 0)));
 		menu.ScrollAreas = Tabs(popup.transform, false);
 		Close(popup.transform, false);
 		SelectAllFriends all = Button("SelectAll", popup.transform, 5, -4).AddComponent<SelectAllFriends>();
@@ -123,10 +145,15 @@
 		GameObject friend = Host.Prefab(null, FriendPrefab);
 		GameObject request = Host.Prefab(null, RequestPrefab);
 		GameObject requestPopup = Host.Prefab(null, RequestPopupPrefab);
+		// Nothing of an earlier scene stays reachable through the lookups.
+		roots.Clear();
+		Main = null;
+		Alert = null;
 		Host.Build(() =>
 		{
-			GameScene.Obj("Main Camera", null, new Vector3(0, 0, -10), "MainCamera").AddComponent<Camera>().orthographic = true;
-			MainMenu menu = GameScene.Obj("MainMenu").AddComponent<MainMenu>();
+			Root(GameScene.Obj("Main Camera", null, new Vector3(0, 0, -10), "MainCamera")).AddComponent<Camera>().orthographic = true;
+			MainMenu menu = Root(GameScene.Obj("MainMenu")).AddComponent<MainMenu>();
+			Main = menu;
 			menu.FriendPrefab = friend;
 			menu.FriendRequestPrefab = request;
 			menu.RequestListPopupPrefab = requestPopup;
@@ -136,14 +163,15 @@
 			LoginButton("Connect", 3, false, false);
 			LoginButton("GetKeys", 1, true, false);
 			LoginButton("Share", -1, false, true);
-			GameObject messages = Button("Messages", null, -6, -3);
+			GameObject messages = Root(Button("Messages", null, -6, -3));
 			messages.AddComponent<FBMessageButton>().CounterTxt = GameScene.Text("Count", messages.transform);
-			GameScene.Obj("ParseUser").AddComponent<InitializeParseUser>();
+			Root(GameScene.Obj("ParseUser")).AddComponent<InitializeParseUser>();
 			// The alert's popup object starts inactive, and its text is a separate child.
-			AlertPopUp alert = GameScene.Obj("Alert").AddComponent<AlertPopUp>();
+			AlertPopUp alert = Root(GameScene.Obj("Alert")).AddComponent<AlertPopUp>();
 			alert.alertPop = GameScene.Obj("alertPop", alert.transform);
 			alert.alertPop.SetActive(false);
 			alert.AlertTxt = GameScene.Text("AlertTxt", alert.transform);
+			Alert = alert;
 		});
 		// Two steps start the objects. Then pending cloud calls are awaited and one more step lets
 		// their results apply.
@@ -154,8 +182,80 @@
 
 	public static string Text(string button)
 	{
-		// Reads the first TextMesh in the named object or its children. The name may be a path
-		// such as "FriendsPopup/SelectAll".
-		return GameObject.Find(button).GetComponentInChildren<TextMesh>().text;
+		// Reads the first TextMesh in the named object or its children, active or not. The name
+		// may be a path such as "FriendsPopup/SelectAll".
+		TextMesh text = Find(button).GetComponentInChildren<TextMesh>(true);
+		if (text == null)
+			throw new System.ArgumentException("No TextMesh in or under " + button, "button");
+		return text.text;
+	}
+
+	/// <summary>
+	/// Finds an object by name or by a path such as "FriendsPopup/Area1", inactive objects
+	/// included. A path that starts at an object Menu built is followed child by child; any other
+	/// name falls back on GameObject.Find, which sees only active objects, such as the copies
+	/// MainMenu instantiates at run time.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		int slash = path.IndexOf('/');
+		string first = slash < 0 ? path : path.Substring(0, slash);
+		GameObject found;
+		if (roots.TryGetValue(first, out found))
+		{
+			if (slash >= 0)
+			{
+				Transform child = found.transform.Find(path.Substring(slash + 1));
+				found = child == null ? null : child.gameObject;
+			}
+		}
+		else
+			found = GameObject.Find(path);
+		if (found == null)
+			throw new System.ArgumentException("No object at " + path, "path");
+		return found;
+	}
+
+	/// <summary>
+	/// Whether the object at the path is active in the hierarchy, so it and all its parents are on.
+	/// </summary>
+	public static bool Shown(string path)
+	{
+		return Find(path).activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The number of children of the object at the path, such as the cells in "FriendsPopup/Area0".
+	/// </summary>
+	public static int Cells(string path)
+	{
+		return Find(path).transform.childCount;
+	}
+
+	/// <summary>
+	/// The index of the friends popup's scroll area that is on, or -1 if none is.
+	/// </summary>
+	public static int ActiveArea()
+	{
+		for (int i = 0; i < Main.ScrollAreas.Length; i++)
+			if (Main.ScrollAreas[i].activeSelf)
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// The alert's text, whether or not its popup is showing.
+	/// </summary>
+	public static string AlertText()
+	{
+		return Alert.AlertTxt.text;
+	}
+
+	/// <summary>
+	/// Whether the alert's popup object is on.
+	/// </summary>
+	public static bool AlertShown()
+	{
+		return Alert.alertPop.activeSelf;
 	}
 }
